Time axes place their marks at awkward moments. The labelled step never goes below ten seconds, so an axis zoomed in to a few seconds may show no label at all. The minor marks split a labelled step into ten or five parts whatever its length, so a one-day step gets a mark every 2 h 24 min.

Time axes should offer labelled steps down to one second, and their minor marks should always fall on round times, no denser than today. Labelled steps for coarser views and plain numeric axes should stay as they are.

The time axis picks its labelled step by sending a rough step in seconds through AdjustTimeStep, which rounds it up to a ladder made for clocks and calendars. It then asks GetUnsignedMarksCount how many minor divisions fit into that step. The first function knows that it deals with time. The second knows only a length in pixels, and that mismatch is the root of most of what looks wrong.

The minor count is a decimal choice. A 40 px step gives 10, a 15 px step gives 5, an 8 px step gives 1 and anything up to 7 px gives 0. This suits a numeric axis, whose steps are decimal too. Dividing an hour by ten gives six minutes, which is tolerable, but dividing 86400 seconds by ten gives 8640 seconds, or 2 h 24 min. A reader who counts minor marks between two midnights cannot turn the result into a time without arithmetic.

The second gap is at the bottom of the ladder. Its first test is baseValue < 10, and everything under that becomes 10. Take a view from second 2 to second 8 with a rough step of 0.75. The labelled step becomes 10, and the neighbouring multiples of ten, 0 and 10, both lie outside the view. The axis then has nothing to label, although there is room for several labels.

I extend the ladder with 1, 2 and 5 seconds below the existing 10. The comparisons stay strict like the others, so a rough step of exactly 1 becomes 2 and exactly 5 becomes 10. With 0.75 the result is now 1, so whole seconds between 2 and 8 become candidates for labels. A rough step of 5 or more gets exactly the step it gets today.

I stop at one second on purpose. The ladder already holds 15 and 20 seconds, so the label text probably shows seconds, but I have no reason to assume that it shows fractions. A half-second step could then print the same text twice in a row. A view much shorter than a second can still end up without a label, and changing that would mean changing the text format as well, which is a separate decision.

For the minor marks I keep the pixel-based count as a ceiling and let the time step decide what fits beneath it. The new GetTimeUnsignedMarksCount walks an ascending list of round durations and takes the first one that divides the labelled step evenly into no more parts than the ceiling allows. Because the list ascends, the first match is also the finest one. The spacing can therefore only stay as it is or grow, and the axis never becomes more crowded.

With a one-day step of 40 px the ceiling is 10. Two hours would give 12 parts, which is too many, and 10800 seconds gives 8, so the minor marks move from every 2 h 24 min to every three hours. With an hour step of the same length the count goes from 10 to 6, because five minutes would need 12 parts and ten minutes needs 6. At 15 px the ceiling is 5, and the same hour is split into four quarters instead of five pieces of twelve minutes.

The list needs some care, because each ladder entry should find a partner under both the ceiling of 10 and the ceiling of 5. Most do so with familiar durations. The 720-second step is the awkward one: under a ceiling of 5, two minutes gives 6 parts, and neither five nor ten minutes divides it. I include 240 seconds for that case, which yields 3 parts. It also leaves a 1200-second step with 5 divisions under that ceiling, the same number as now.

Steps of several days can outgrow the list, because the ladder moves up one whole day at a time without a limit. For these I look for the largest count under the ceiling that leaves a whole number of days between marks. A 20-day step with a ceiling of 10 gets ten parts of two days. A 7-day step gets seven parts under 10, but under 5 no even split exists and the answer is 1, so the only minor mark lands on the next labelled value. I prefer that to marks every 1.4 days.

I considered a table that pairs every labelled step with its own fine and coarse divisions. It would be explicit, but it would repeat the ladder's values in a second place, and it could not cover the open-ended run of day steps anyway. Searching for an even divisor handles both with one rule, and a later ladder entry needs no matching row unless no listed duration suits it.

Changing GetUnsignedMarksCount itself would also be wrong. The numeric axis relies on its 10, 5, 1 and 0, and decimal divisions are right there. Leaving it alone and calling it from the time-specific method keeps numeric marks exactly where they are. Its comment gains a sentence saying that time axes treat its answer as an upper limit.

The short steps bring fractions into the search, since 0.1, 0.2 and 0.5 have to be candidates for steps of 1, 2 and 5 seconds. Comparing remainders of doubles is fragile there, so the evenness check rounds the quotient and accepts it within EPSILON_ZERO. The quotient stays a double until it has passed the ceiling check. A very long step divided by a tenth of a second can exceed the range of int, and an early cast could produce a meaningless number that slips through.

ViewPort2D calls GenerateTimeMark for both its X and its Y axis, and the signature does not change, so nothing there has to move. What a user will notice is more labels on very short time views and fewer, better placed minor marks on many others. When the ceiling is 0 or 1 the method returns it at once, so crowded axes behave as before, including the case in which the minor step is not finite and is never used.

Tests should pin the ladder just around its new limits: 0.75 gives 1, 1 gives 2, 5 gives 10 and 250 still gives 360. For minor marks I would check the hour and day steps at 40 px and 15 px, the 720-second step at 15 px, and a 7-day step at both lengths. A sweep over all ladder values should also confirm that the time count never exceeds the pixel-based count. A numeric axis with a fixed viewport belongs beside them, to show that its minor marks do not move.

@@ -6,6 +6,8 @@
  * about three steps below the visible minimum to three above the maximum, adding only the visible
  * marks. Any exception is swallowed, which can leave the arrays partly filled. The returned mark
  * amount may have been recalculated from text sizes.
+ * On a time axis the labelled step goes down to one second, and the pixel length only limits the
+ * minor-mark count: the step is divided into round times such as 10 minutes or 3 hours.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,28 @@
         /// Значение для корректировки границ
         /// </summary>
         private const double EPSILON_ZERO = 0.00001;
+
+        /// <summary>
+        /// Количество секунд в сутках
+        /// </summary>
+        private const double SECONDS_IN_DAY = 86400;
+
+        /// <summary>
+        /// Round distances in seconds allowed between the minor marks of a time axis. The order is
+        /// ascending, because the first suitable distance is taken as the finest one. Distances of
+        /// whole days are not listed, they are derived from the labelled step.
+        /// </summary>
+        private static readonly double[] TIME_UNSIGNED_STEPS =
+        {
+            // доли секунды
+            0.1, 0.2, 0.5,
+            // секунды
+            1, 2, 5, 10, 15, 30,
+            // минуты: 1, 2, 4, 5, 10, 15, 30
+            60, 120, 240, 300, 600, 900, 1800,
+            // часы: 1, 2, 3, 6, 12
+            3600, 7200, 10800, 21600, 43200
+        };
 
         #endregion Const
 
@@ -72,7 +96,11 @@
                 // Rounds the step up to the next time-ladder value, for example 250 s becomes 360
                 // s.
                 var signedMarkStep = AdjustTimeStep(marksStep);
-                var unsignedMarkCount = GetUnsignedMarksCount(Math.Abs(viewPort.ConvertToDeviceInterval(signedMarkStep)));
+                // Minor marks must fall on round times, so the count depends on the step in seconds
+                // as well as on its pixel length. For example, a 3600 s step of 40 px gets 6 parts
+                // of 10 minutes.
+                var unsignedMarkCount = GetTimeUnsignedMarksCount(
+                    signedMarkStep, Math.Abs(viewPort.ConvertToDeviceInterval(signedMarkStep)));
                 // When the count is 0 this value is not finite, but AddUnsignedMarks then runs no
                 // iterations, so it is never used.
                 var unsignedMarkStep = signedMarkStep / unsignedMarkCount;
@@ -265,13 +293,26 @@
         /// <summary>
         /// Rounds a step in seconds up to the next entry of a fixed ladder. The comparisons are
         /// strict, so 10 becomes 15 and 60 becomes 90. From 43200 upward the result is whole days,
-        /// for example 100000 becomes 172800.
+        /// for example 100000 becomes 172800. One second is the smallest step, so 0.75 becomes 1.
         /// </summary>
         private static double AdjustTimeStep(double baseValue)
         {
             double adjustedValue;
 
-            if (baseValue < 10)
+            if (baseValue < 1)
+            {
+                // 1 секунда
+                adjustedValue = 1;
+            }
+            else if (baseValue < 2)
+            {
+                adjustedValue = 2;
+            }
+            else if (baseValue < 5)
+            {
+                adjustedValue = 5;
+            }
+            else if (baseValue < 10)
             {
                 adjustedValue = 10;
             }
@@ -364,10 +405,10 @@
             else
             {
                 // 24 часа
-                adjustedValue = 86400;
+                adjustedValue = SECONDS_IN_DAY;
 
                 while (adjustedValue < baseValue)
-                    adjustedValue += 86400;
+                    adjustedValue += SECONDS_IN_DAY;
             }
 
             return adjustedValue;
@@ -376,7 +417,8 @@
         /// <summary>
         /// Chooses how many minor divisions fit inside one labelled step of the given pixel length,
         /// after 2 pixels are kept free. A 40 px step leaves 38, giving 10. A 15 px step gives 5, 8
-        /// px gives 1, and anything up to 7 px gives 0.
+        /// px gives 1, and anything up to 7 px gives 0. Numeric axes use the result as it is, time
+        /// axes treat it as an upper limit.
         /// </summary>
         private static int GetUnsignedMarksCount(int signedMarkStepInDeviceUnits)
         {
@@ -409,6 +451,62 @@
             }
 
             return unsignedMarkCount;
+        }
+
+        /// <summary>
+        /// Chooses how many minor divisions a labelled time step gets, so that every minor mark
+        /// falls on a round time. The pixel length sets the upper limit, and the finest round
+        /// distance that divides the step evenly within that limit wins. With a limit of 10, a
+        /// step of 86400 s gives 8 parts of 3 hours. With a limit of 5 it gives 4 parts of 6
+        /// hours.
+        /// </summary>
+        private static int GetTimeUnsignedMarksCount(double signedMarkStep, int signedMarkStepInDeviceUnits)
+        {
+            int maximumMarkCount = GetUnsignedMarksCount(signedMarkStepInDeviceUnits);
+
+            // There is no room to divide the step, so its length in seconds does not matter.
+            if (maximumMarkCount <= 1)
+            {
+                return maximumMarkCount;
+            }
+
+            foreach (var unsignedMarkStep in TIME_UNSIGNED_STEPS)
+            {
+                // Stays double until the limit is checked, because a long step divided by a
+                // fraction of a second may not fit into int.
+                var partsCount = GetWholePartsCount(signedMarkStep, unsignedMarkStep);
+
+                if (partsCount >= 1 && partsCount <= maximumMarkCount)
+                {
+                    return (int)partsCount;
+                }
+            }
+
+            // Steps of several days: looks for the largest count that leaves whole days between the
+            // minor marks. For example, 20 days with a limit of 10 give 10 parts of 2 days.
+            for (int count = maximumMarkCount; count > 1; --count)
+            {
+                if (GetWholePartsCount(signedMarkStep, count * SECONDS_IN_DAY) >= 1)
+                {
+                    return count;
+                }
+            }
+
+            // No even division exists, for example 7 days with a limit of 5. The only minor mark
+            // then lands on the next labelled value.
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns how many times the part fits into the total, or 0 if it does not fit evenly. The
+        /// tolerance covers parts such as 0.1, which double cannot hold exactly.
+        /// </summary>
+        private static double GetWholePartsCount(double total, double part)
+        {
+            double exactCount = total / part;
+            double wholeCount = Math.Round(exactCount);
+
+            return Math.Abs(exactCount - wholeCount) < EPSILON_ZERO ? wholeCount : 0;
         }
 
         /// <summary>
